The Inspector has an "Initial unlocked objects" field for formations, but Start ignores it: it always unlocks formation 0 and nothing else. Setting the field to 3 has no effect, which is misleading for anyone tuning the starting content. Start should unlock as many leading formations as the field says, while still always unlocking at least formation 0, so existing scenes behave as before. Testers also have a checkbox to unlock a tournament by index but no way to unlock a single formation from the Inspector, and they want one that works like the other test commands.

Start copies the Inspector values into GlobalConfiguration and, in the middle of that, calls FilesOperations.UnlockFormation(0) under a comment saying formation 0 is unlocked on every Start, whatever the saved data holds. A few fields further up sits initialFormationsUnlocked, defaulting to 1, under the header "Initial unlocked objects". Nothing in Start reads it. The field looks like a setting but does nothing for formations: whatever a designer types there, the only formation unlocked at Start is index 0.

The sibling field initialTournamentsUnlocked is a real setting, because the tournament selector compares an index against it. That makes the formation field look even more like an oversight: the same header promises the same meaning for formations, and the hard-coded 0 is just the special case of the default value 1.

So the first half of the work is to make Start unlock formations 0 up to initialFormationsUnlocked minus one. I want to keep the existing guarantee that formation 0 is always unlocked, whatever the Inspector says, so I clamp the count with Mathf.Max(1, initialFormationsUnlocked). A value of 0 or a negative number then behaves exactly like today instead of leaving the player with no formation at all.

I put the loop in a small private method, UnlockInitialFormations, and call it from the same spot in Start where UnlockFormation(0) stands now. That keeps Start reading as a list of "send settings over" steps, and the method's summary can state the clamping rule in one place. The comment above the call has to change, since it currently names formation 0 only. I also give initialFormationsUnlocked a summary saying which formations it unlocks and that values below 1 count as 1, because the Inspector offers no slider range on it.

Some examples. With initialFormationsUnlocked at its default of 1, the present code unlocks formation 0 and the new code computes Mathf.Max(1, 1) = 1 and unlocks formation 0, the same single call. With the field set to 3, the present code still unlocks only formation 0, and the new code unlocks 0, 1 and 2. With the field set to 0, the present code unlocks formation 0 and the new code computes Mathf.Max(1, 0) = 1 and unlocks formation 0 again. Only values of 2 or more change anything.

The scene set-up that builds this component assigns rewards and prices but never touches initialFormationsUnlocked, so it keeps the default of 1 and keeps today's behaviour exactly. The order of the other assignments in Start is untouched, and isEnded is still set only after everything above it has run, so the loading panel logic does not move.

I could have written the loop inline in Start. But the clamping rule and the reason for it deserve a comment of their own, and the method lets the new test command sit beside it. I also thought about unlocking formations from Awake instead, but Start is where the component already touches saved data, and moving the call could change what other components see during their own Awake. That is a risk with no benefit.

The second half is the test command. Update already has addTournament with tournamentIndex, which writes a PlayerPrefs key and clears the box. Testers have no such shortcut for formations, so they have to play through unlocks to reach a formation beyond the first. I add formationIndex and addFormation under their own "Set Formations" header, right after the tournament pair, mirroring its shape. As with tournamentIndex, the index is not reset after use, so checking the box twice unlocks the same formation twice, which should be harmless.

For the command itself I use FilesOperations.UnlockFormation, the same call Start already makes, rather than inventing a PlayerPrefs key. Formations clearly live in the saved player data, not in PlayerPrefs like tournaments, and writing a new key nobody reads would do nothing. A negative index makes no sense as a formation, and I do not know how UnlockFormation handles one, so UnlockTestFormation logs a warning through Debug.LogWarning and returns without touching saved data. That is the only guard I add. Whether UnlockFormation copes with an index past the last formation still has to be checked. That risk already exists for any caller and is not something this component can judge, since it does not know how many formations there are.

Where the new branch sits in the else-if chain matters. The comment above the chain says only the first checked box is handled per frame. If I put addFormation anywhere but the end, I would change which existing command wins when several boxes are checked, and so when each one runs. Putting it last leaves the relative order of addTournament, resetGameValues, resetSeasonValues, the two coin boxes and setRouletteTickets as it is. A checked addFormation simply waits until every other checked box has been cleared. The branch carries a short comment saying so, and the chain comment stays true as written.

One interaction is worth stating. resetGameValues calls PlayerPrefs.DeleteAll and saves a fresh SavedPlayerData with an empty name. That fresh data probably holds no unlocked formations, and nothing re-unlocks the initial ones until the next Start. That is already true today for formation 0, and I leave it alone: re-unlocking inside the reset branch would change what the existing reset test observes. A tester who wants a formation back right after a reset can now check addFormation.

The file's header comment describes what the component does at Start and in Update. It now needs one more sentence: Start unlocks the first initialFormationsUnlocked formations, never fewer than one, and the addFormation box unlocks the formation at formationIndex. Every other statement in that header stays accurate.

A test should pin down several things. Start with initialFormationsUnlocked left at 1 unlocks formation 0 and only formation 0. Setting it to 3 before Start leaves 0, 1 and 2 unlocked. Setting it to 0 or to -2 still unlocks formation 0. Setting formationIndex to 4 and checking addFormation unlocks formation 4 on the next frame and clears the box. A formationIndex of -1 leaves the saved data unchanged and still clears the box. Checking both resetGameValues and addFormation in the same frame runs the reset first and the formation unlock on the following frame, so the unlocked formation survives the reset.

@@ -3,7 +3,8 @@
  * Start, showing the loading panel while it does so. Awake stores the component in the static
  * instance field. Update treats several Inspector checkboxes as test commands. Each frame it
  * handles at most one checked box, taken in the order of the else-if chain, and then clears that
- * box so the command runs once.
+ * box so the command runs once. Start also unlocks the first initialFormationsUnlocked formations
+ * (never fewer than one), and the addFormation box unlocks the single formation at formationIndex.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
     [Header("Set Tournaments")] public int tournamentIndex;
     public bool addTournament;
 
+    /// <summary>
+    /// Test command: unlocks the formation at formationIndex in the saved data. A negative index is
+    /// ignored with a warning. The index is kept after use, like tournamentIndex.
+    /// </summary>
+    [Header("Set Formations")] public int formationIndex;
+    public bool addFormation;
+
+    /// <summary>
+    /// Formations 0 to initialFormationsUnlocked - 1 are unlocked on every Start. Values below 1 are
+    /// treated as 1, so formation 0 is always unlocked.
+    /// </summary>
     [Header("Initial unlocked objects")]
     public int initialFormationsUnlocked = 1;
     public int initialStadiumsUnlocked = 1;
@@ -81,8 +93,8 @@
         GlobalConfiguration.gameTimer = gameTimer;
         GlobalConfiguration.baseShootTime = baseShootTime;
 
-        // Formation 0 is unlocked on every Start, whatever the saved data holds.
-        FilesOperations.UnlockFormation(0);
+        // The initial formations are unlocked on every Start, whatever the saved data holds.
+        UnlockInitialFormations();
 
         GlobalConfiguration.teamGroupOfferProductId = teamGroupOfferProductId;
 
@@ -103,6 +115,31 @@
         // the loading panel.
         GlobalConfiguration.isEnded = true;
         loadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unlocks formations 0 to initialFormationsUnlocked - 1. At least formation 0 is unlocked, even
+    /// when the Inspector value is 0 or negative.
+    /// </summary>
+    private void UnlockInitialFormations()
+    {
+        int count = Mathf.Max(1, initialFormationsUnlocked);
+        for (int i = 0; i < count; i++) {
+            FilesOperations.UnlockFormation(i);
+        }
+    }
+
+    /// <summary>
+    /// Runs the addFormation test command. A negative formationIndex leaves the saved data as it is.
+    /// </summary>
+    private void UnlockTestFormation()
+    {
+        if (formationIndex < 0) {
+            Debug.LogWarning("ObjectsInGame: formationIndex must not be negative, got " + formationIndex);
+            return;
+        }
+
+        FilesOperations.UnlockFormation(formationIndex);
     }
 
 // Update is called once per frame
@@ -154,5 +191,10 @@
             rouletteTicketsAmount = 0;
             setRouletteTickets = false;
         }
+        else if (addFormation) {
+            // Checked last, so any other checked box in this chain runs first.
+            UnlockTestFormation();
+            addFormation = false;
+        }
     }
 }
